In the sort and view screen, what makes up a tab is spread over separate parts of the pager adapter: the fragments sit in one ordered list, while the titles are picked by position somewhere else. Nothing ties the two together, so reordering or adding a tab can silently put the wrong title over a fragment. Please have each tab's title and fragment defined together, once. Tab order, titles, fragment arguments and the handling of restored fragments must stay as they are. A position that has no tab no longer needs to fall back to the view title.

The adapter describes its two tabs twice. The constructor fills `_fragments` with a `ProjectSortFragment` and then a `ProjectViewFragment`, so a fragment's position is its index in that list. `GetPageTitleFormatted` holds a second description, a switch over `SortTabPosition` and `ViewTabPosition`, which are 0 and 1. The two agree only because someone has kept them in agreement. The class summary even has to say that the list indexes match the two constants, which is a sign that one fact is stored in two places.

The weak point shows as soon as I imagine changing the tabs. If I swap the two entries in the constructor, position 0 holds the view fragment while the switch still answers `RS.SORT` for it. If I append a third fragment, `Count` becomes 3 and the pager accepts it, but position 2 falls into the `default` label and shows `RS.VIEW` a second time. Neither mistake fails to compile or throws, so it would only be noticed by looking at the screen.

I want one entry per tab that carries both things. A small private nested class, `Tab`, with a `Title` and a `Fragment`, is enough, and `_fragments` becomes `_tabs`. The constructor then reads as the full definition of the pager: sort title with sort fragment, view title with view fragment. `Count`, `GetFragment`, `GetItem` and `GetPageTitleFormatted` all answer from that list, and the two position constants have nothing left to do.

There are lighter options. A second list of titles beside `_fragments` would remove the switch but keep the underlying problem, since two lists still have to be held in the same order by hand. Using the constants as indexes when building the fragment list would make the link more visible without enforcing it, and the `default` label would still hide a missing title. Going further, with a factory delegate per tab, buys nothing here, because the constructor already creates both fragments up front.

`InstantiateItem` decides the shape of `Tab`. After the activity is recreated, the base call can return a fragment that the `FragmentManager` restored, and the adapter stores it over the one made in the constructor so that `GetFragment` gives back the one on screen. So `Fragment` needs a setter while `Title` can be read-only. It also means `Tab` has to be a class: with a struct, assigning to `_tabs[position].Fragment` would be setting a property on a copy returned by the list indexer, which the compiler rejects. With a class, only the fragment is replaced and the title stays with its position.

For concrete values, take position 0. Today the switch matches `SortTabPosition` and returns a `Java.Lang.String` made from `RS.SORT`; afterwards `_tabs[0].Title` is `RS.SORT` and the same kind of string is built from it. Position 1 gives `RS.VIEW` both ways. If the base call returns a restored fragment for position 0, today it lands in `_fragments[0]`, and afterwards in `_tabs[0].Fragment`, so `GetFragment(0)` returns that same instance in either case.

The one result that differs is for a position without a tab. Today `GetPageTitleFormatted(2)` returns the view title, while `GetItem(2)` throws an `ArgumentOutOfRangeException` from the list. Afterwards both throw. I am comfortable with that, because `Count` is 2 and a pager or tab strip should only ask for positions below it. A title for a page that cannot be created helps nobody, and failing there is more honest than a repeated label.

There is also a small shift in timing. The `RS` strings are read when the adapter is constructed rather than each time a title is requested. They are probably plain resource strings that do not change during the life of one adapter, so the labels should come out the same, but it is worth checking that nothing switches language while this screen stays open. I still create a new `Java.Lang.String` per call, as now, so no Java object is held by the adapter for longer than before.

What must not move is the contract with the fragments. Both read the list type from their `Arguments` under `ProjectSortActivity.ListTypeKey`, so the shared bundle, its key and the integer value stay exactly as they are. The adapter's `_listType` field is only an intermediate stop between the constructor parameter and that bundle, so I use the parameter directly and let the field go. The public constructor signature and `GetFragment` keep their shape. The comments that speak of a list of fragment instances and of matching constants need rewording, since they would no longer be true.

A test should pin the pairing rather than the storage: with an adapter built for some list type, `Count` is 2, position 0 gives a `ProjectSortFragment` titled `RS.SORT`, and position 1 gives a `ProjectViewFragment` titled `RS.VIEW`. It should also check that both fragments carry the given list type under `ListTypeKey`. The restored case deserves a check too: after recreating the activity, `GetFragment` should return the instance that `InstantiateItem` returned for that position, with the titles unchanged. That one probably needs a device or emulator, since it depends on a real `FragmentManager`.

@@ -2,7 +2,7 @@
  * Hosts two tabs, sort and view, for one project list, with the list type taken from the launching
  * intent or from saved state. The pager adapter writes that type into a bundle under ListTypeKey
  * and passes it to both tab fragments as their arguments. The adapter also keeps its own list of
- * the fragment instances. On back, and on the Up arrow, every tab that implements
+ * the tabs, title and fragment together. On back, and on the Up arrow, every tab that implements
  * IBackButtonListener is notified first so it can write its choices to the list model. Only then
  * does the activity close.
  */
@@ -106,34 +106,26 @@
             return base.OnOptionsItemSelected(item);
         }
         /// <summary>
-        /// Pager over a fixed list of two fragments, sort then view. Tab positions are the list
-        /// indexes, matching the two constants.
+        /// Pager over a fixed list of two tabs, sort then view. Tab positions are the list indexes.
         /// </summary>
         public class ProjectSortPagerAdapter : FragmentPagerAdapter
         {
-            private const int SortTabPosition = 0;
-            private const int ViewTabPosition = 1;
-
-            private readonly List<Fragment> _fragments;
-            private readonly SelectedListTypeIndex _listType;
+            private readonly List<Tab> _tabs;
 
             public ProjectSortPagerAdapter(FragmentManager fm, SelectedListTypeIndex listType)
                 : base(fm)
             {
-                _listType = listType;
-
                 // A single Bundle instance is shared as Arguments by both fragments, and each
                 // reads the list type from it in OnCreatePreferences.
                 var bundle = new Bundle();
-                bundle.PutInt(ProjectSortActivity.ListTypeKey, ((int)_listType));
+                bundle.PutInt(ProjectSortActivity.ListTypeKey, (int) listType);
                 // The order here fixes the positions: index 0 is the sort tab and index 1 is the
                 // view tab.
-                _fragments = new List<Fragment>
+                _tabs = new List<Tab>
                 {
-                    new ProjectSortFragment {Arguments = bundle},
-                    new ProjectViewFragment {Arguments = bundle}
+                    new Tab(RS.SORT, new ProjectSortFragment {Arguments = bundle}),
+                    new Tab(RS.VIEW, new ProjectViewFragment {Arguments = bundle})
                 };
-
             }
 
             /// <summary>
@@ -142,10 +134,10 @@
             /// </summary>
             public Fragment GetFragment(int position)
             {
-                return _fragments[position];
+                return _tabs[position].Fragment;
             }
 
-            public override int Count => _fragments.Count;
+            public override int Count => _tabs.Count;
 
             /// <summary>
             /// FragmentPagerAdapter calls this only when the manager has no fragment for the
@@ -153,7 +145,7 @@
             /// </summary>
             public override Fragment GetItem(int position)
             {
-                return _fragments[position];
+                return _tabs[position].Fragment;
             }
 
             public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -164,22 +156,32 @@
                 var item = base.InstantiateItem(container, position);
                 var fragment = item as Fragment;
                 if (fragment != null)
-                    _fragments[position] = fragment;
+                    _tabs[position].Fragment = fragment;
                 return item;
             }
 
             public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
             {
-                // Any position other than 0 gets the view title.
-                switch (position)
+                return new Java.Lang.String(_tabs[position].Title);
+            }
+
+            /// <summary>
+            /// One page of the pager: its label and the fragment shown under it.
+            /// </summary>
+            private sealed class Tab
+            {
+                public Tab(string title, Fragment fragment)
                 {
-                    case SortTabPosition:
-                        return new Java.Lang.String(RS.SORT);
+                    Title = title;
+                    Fragment = fragment;
+                }
 
-                    case ViewTabPosition:
-                    default:
-                        return new Java.Lang.String(RS.VIEW);
-                }
+                public string Title { get; }
+
+                /// <summary>
+                /// Settable because InstantiateItem may swap in a restored fragment.
+                /// </summary>
+                public Fragment Fragment { get; set; }
             }
         }
     }
